The action list setup dialog keeps actions in the order they run through, but offers only Add and Remove. A new action always lands at the end, so putting one earlier means removing everything after it and adding it all again, configuring each action once more. Let the user move the selected action one place up or down, with buttons beside the list and with Alt+Up and Alt+Down in it. The moved action stays selected, a direction that is impossible is greyed out, and a freshly added action becomes selected. Nothing reaches the real list before it is stored.

The class comment describes the dialog as showing the actions in their order, so order is part of what is being edited. Yet the only operations on the working copy are adding and removing. AddAction ends in `m_List.Add(action)`, which always appends, and RemoveSelected takes out the entry at the selected index. Nothing lets the user change the position of an action that is already there.

The cost of that is larger than a few extra clicks. A configurable action goes through `configurable.Configure(this)` before it is accepted, and removing it throws that configuration away with the instance. Correcting an order by removing and adding therefore makes the user enter the settings of every affected action again, with the chance of entering them differently.

Take a list holding A, B and C where C should run first. Under the present lines the user has to remove A and B, which leaves C, then add A and B again, each with its configuration window if it has one. With the change, C is selected at index 2 and moved up twice: the first move gives A, C, B with index 1 selected, the second gives C, A, B with index 0 selected. The same three instances are still there, settings included.

The comment over `m_List` says it is the working copy in display order and that `m_Actions` is rebuilt from it after every change so the indexes match. I want to keep that rule, so a move changes `m_List` and then goes through RefreshList like the other operations. Swapping strings directly in the ListBox would be shorter on screen work, but it would create a second place where the two could drift apart.

Rebuilding has one consequence I have to deal with: `m_Actions.Items.Clear()` discards the selection. If nothing restored it, the user would have to select the action again after every single step, which makes moving by several places tedious. RefreshList therefore takes the index to select afterwards, with -1 as the default meaning none. Callers that pass nothing keep their present outcome, so after a removal there is still no selection.

AddAction is different, because there I do want a selection. A new action still goes to the end, and the most likely next step for someone who cares about order is to move it up from there. Passing `m_List.Count - 1` selects it at once. This is a visible difference, including that Remove pressed straight after Add now takes the new action out instead of doing nothing, and I think that is what a user expects.

The move itself becomes MoveAction, public and returning bool, in the same manner as AddAction, so it can be exercised without simulating clicks. It takes an index and an offset, with a negative offset leading toward the start. Removing at the index and inserting at index plus offset is right in both directions: the target is the final position in the full list, and the list with one entry taken out still accepts that index, including the very end.

The bounds live in one helper, CanMove, which requires both the index and the target to lie inside the list. With three actions, moving index 0 by -1 gives a target of -1 and is refused; moving index 2 by 1 gives 3 and is refused too. An index of -1, which the ListBox reports when nothing is selected, is refused even though -1 plus 1 would be a valid target. An offset of 0 on an existing action succeeds and changes nothing in the order.

The buttons use the same helper for their enabled state, so what they offer cannot disagree with what MoveAction accepts. The state follows SelectedIndexChanged, but I also refresh it at the end of RefreshList. Setting the selection to -1 when it is already -1 is no change, so I do not want to depend on an event after a rebuild that leaves nothing selected. That is also why these two buttons become fields while Add and Remove can stay locals.

For placement I prefer a narrow column to the right of the list over two more entries in the bottom row. That row holds four buttons in a right-to-left flow, and two more would probably need a wider form to avoid wrapping. Docking here works from the last added control backwards, so adding the new panel immediately after `m_Actions` gives it the right edge of what the top controls leave, and the list fills the rest. The comment on docking has to say so, and the header comment should count the moves among the operations that touch only the copy.

For the keyboard I handle KeyDown on the list and compare `KeyData` with Alt plus the arrow, so plain arrows still browse the list. Handled is set for both combinations even when the move is refused. Otherwise Alt+Up on the first entry, or Alt+Down on the last, would fall through to whatever the ListBox does by itself with that key, and the shortcut should never double as navigation.

I considered offering a way to reconfigure an existing action as well, since that too would spare the remove-and-add detour. It does not fit the working copy, however: the dialog holds a separate list but the same action objects, so a reconfigured action would probably keep its new settings even after Cancel. Reordering has no such problem, because only positions in `m_List` change. The caller loads the list into the dialog and stores it back in separate steps, so an order that is never stored has no effect outside.

A test should load or add three actions and pin down that MoveAction(2, -1) yields the first, third and second action as the same instances, through the Actions property. It should also check that moves past either end and with index -1 return false and leave the order alone, and that storing after a move writes the new order while the source list is unchanged before that. One edge deserves a look by hand: when Up has focus and the action reaches the top, the button is disabled and focus probably passes to a neighbouring control, which I accept since the selection itself stays put.

@@ -1,7 +1,7 @@
 /*
  * Edits a copy of an action list. Load fills the controls and a private list of actions from an
- * ActionList, Add and Remove change only that copy, and Store writes it back. The list itself
- * therefore changes only when the caller calls Store after OK. Action types come from
+ * ActionList, Add, Remove and the moves change only that copy, and Store writes it back. The
+ * list itself therefore changes only when the caller calls Store after OK. Action types come from
  * AutomationManager.ActionTypes and new actions from AutomationManager.CreateAction.
  */
 using System;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Setup of an action list: the switch, the start moment (recording processing only) and the
     /// actions in their order, chosen from the automation's known action types; an action that
-    /// can be configured is configured when it is added.
+    /// can be configured is configured when it is added, and each can be moved within the order.
     /// </summary>
     internal class ActionListSetupDialog : Form
     {
@@ -23,6 +23,9 @@
         private readonly ComboBox m_Moment = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox m_Available = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ListBox m_Actions = new ListBox { Dock = DockStyle.Fill };
+        // Fields, unlike the other buttons, because their enabled state follows the selection.
+        private readonly Button m_Up = new Button { Text = "Up", Width = 60, Enabled = false };
+        private readonly Button m_Down = new Button { Text = "Down", Width = 60, Enabled = false };
         /// <summary>
         /// Working copy in display order; m_Actions is rebuilt from it after every change, so their
         /// indexes always match.
@@ -51,15 +54,23 @@
             Button remove = new Button { Text = "Remove" };
             add.Click += (s, e) => AddSelected();
             remove.Click += (s, e) => RemoveSelected();
+            // The move buttons stand in a column of their own beside the list.
+            FlowLayoutPanel moves = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 66, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            moves.Controls.AddRange(new Control[] { m_Up, m_Down });
+            m_Up.Click += (s, e) => MoveSelected(-1);
+            m_Down.Click += (s, e) => MoveSelected(1);
+            m_Actions.SelectedIndexChanged += (s, e) => UpdateMoveButtons();
+            m_Actions.KeyDown += ActionsKeyDown;
             // With right-to-left flow the first control sits rightmost: Cancel, then OK, Remove
             // and Add toward the left.
             buttons.Controls.AddRange(new Control[] { cancel, ok, remove, add });
             AcceptButton = ok;
             CancelButton = cancel;
             // Docking is laid out from the last added control: the button row takes the bottom
-            // first, the three top controls stack with m_Enabled highest, and the list, added
-            // first, fills what remains.
+            // first, the three top controls stack with m_Enabled highest, the move buttons take
+            // the right edge below them, and the list, added first, fills what remains.
             Controls.Add(m_Actions);
+            Controls.Add(moves);
             Controls.Add(m_Available);
             Controls.Add(m_Moment);
             Controls.Add(m_Enabled);
@@ -100,8 +111,31 @@
             // The dialog owns the configuration window; any result but OK discards the new action.
             if (configurable != null && configurable.Configure(this) != DialogResult.OK) return false;
             m_List.Add(action);
-            RefreshList();
+            // Selected at once, so that it can be moved up from the end straight away.
+            RefreshList(m_List.Count - 1);
             return true;
+        }
+
+        /// <summary>
+        /// Moves an action by a number of places, negative toward the start, and selects it.
+        /// Returns false and leaves the order alone when there is no action at the index or the
+        /// move would pass either end.
+        /// </summary>
+        public bool MoveAction(int index, int offset)
+        {
+            if (!CanMove(index, offset)) return false;
+            IScriptAction action = m_List[index];
+            m_List.RemoveAt(index);
+            // The target is the final position, so it needs no correction for the removal.
+            m_List.Insert(index + offset, action);
+            RefreshList(index + offset);
+            return true;
+        }
+
+        private bool CanMove(int index, int offset)
+        {
+            int target = index + offset;
+            return index >= 0 && index < m_List.Count && target >= 0 && target < m_List.Count;
         }
 
         private void AddSelected()
@@ -118,11 +152,36 @@
             RefreshList();
         }
 
-        private void RefreshList()
+        private void MoveSelected(int offset)
+        {
+            MoveAction(m_Actions.SelectedIndex, offset);
+        }
+
+        private void ActionsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) MoveSelected(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveSelected(1);
+            else return;
+            // Also when the move was refused, so the key never changes the selection instead.
+            e.Handled = true;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = m_Actions.SelectedIndex;
+            m_Up.Enabled = CanMove(index, -1);
+            m_Down.Enabled = CanMove(index, 1);
+        }
+
+        /// <summary>Rebuilds the shown list and selects the given index, or nothing for -1.</summary>
+        private void RefreshList(int selected = -1)
         {
             m_Actions.Items.Clear();
             foreach (IScriptAction action in m_List)
                 m_Actions.Items.Add((action as IScriptActionInfo)?.Text ?? action.GetType().Name);
+            m_Actions.SelectedIndex = selected;
+            // Called here too, since a rebuild that selects nothing need not raise the event.
+            UpdateMoveButtons();
         }
 
         private sealed class TypeItem
